When a journal entries response cannot be turned into entries, the exception always carries the same sentence, whether the body could not be read at all, was not a JSON array, or held one bad entry among thousands. Anyone handling the failure has to dig through inner exceptions to learn which it was. The exception message should say whether reading or parsing failed and, for parsing, which journal entry the problem is near and where in the body it lies. The exception type, the wrapped cause and the results for good or empty bodies should stay as they are.

At present one try block does two different jobs. It awaits the body from ResponseMessage.Content and hands the string to JsonConvert.DeserializeObject for a list of JournalEntryDto. Any exception from either step lands in a single catch, which throws ResponseParseException with the fixed sentence "An error occurred while attempting to parse the response." A broken connection and a malformed entry therefore look identical unless someone opens the inner exception.

The cause is partly the shared catch and partly the call itself. DeserializeObject creates its reader internally, so once it throws, the catch has nothing to ask about how far parsing got. The Newtonsoft exceptions usually mention a path in their own text, but an exception thrown by a custom converter or by a DTO's own code need not. If I own the JsonTextReader, I can ask it for Path, LineNumber and LinePosition whatever kind of exception came out.

So I separate the two steps. The read keeps its own try and gets its own sentence, "An error occurred while attempting to read the response." Parsing moves to a private static method that holds the reader, deserializes the whole list in one call and, on failure, adds the place to the existing parse sentence. Both still throw ResponseParseException with the caught exception as the inner one, so code that catches that type keeps working. Only code that compares the full message text would notice.

I consider looping over the array and deserializing each entry separately, since a counter would then give the entry number directly. I decide against it because it changes more than the message: object references between entries would no longer resolve across separate calls, and I would have to handle empty bodies, null and non-array roots by hand. Loading the array into a token tree first is also worse, because dates and decimals can be converted on the way before the DTO sees them. One Deserialize call on the same list type avoids all that.

The number comes from the path. Inside the array the path begins with a zero-based index in brackets, so I parse that and add one for the reader of the message, while keeping the raw path beside it. A bracket alone is not proof, because a root object with an unusual property name can give a path such as ['a b']; the integer check sends that to the "outside the journal entries" wording. I say "near" deliberately: if a comma is missing between two entries, the reader still reports the index of the one it has just finished.

Take the body [{}, 5], assuming JournalEntryDto is deserialized as an ordinary object. Today the outer message is just the fixed sentence. With the new code the reader stops at path [1], and the message ends "near journal entry 2 ([1]), line 1, position 6." For {"error":"x"} the path is a property name rather than an index, so the message says the failure is outside the journal entries, again with line and position.

Some behaviour needs care to stay put. JsonConvert rejects text after the end of the array by default, whereas a plain serializer does not, so I set CheckAdditionalContent explicitly. The one difference is an application whose global Json.NET defaults deliberately turn that check off; it would now be overridden, which I think is unlikely but worth checking. CreateDefault still picks up the other global settings, and an empty body still comes back as null. The completion debug message now runs outside any catch, so an exception from a logging provider at that point would surface unwrapped.

GetJournalEntriesResponseTaskResult constructs the parser with a logger, and that is unaffected. Tests should pin down a bad second entry reported as number 2, a root object reported as outside the entries, a failing content read with the read sentence, and the original cause preserved as the inner exception in each. They should also cover an empty body giving null and trailing text after a valid array still being rejected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -34,7 +35,9 @@
         /// <summary>
         /// Deserializes the result from the task result and returns the <see cref="JournalEntryDto"/>
         /// contained in the serialized response.  This method will automatically validate the response
-        /// message (throws an exception if the response is not valid).
+        /// message (throws an exception if the response is not valid).  A body that cannot be read or
+        /// parsed raises a <see cref="ResponseParseException"/>; for a parse failure its message says
+        /// which journal entry the problem is near.
         /// </summary>
         /// <param name="result">The result fo the task that contains the response to parse.</param>
         /// <returns>A list of <see cref="JournalEntryDto"/> returned from the call</returns>
@@ -45,27 +48,55 @@
             var isValidResponse = await result.ValidateResult();
             if (isValidResponse)
             {
+                string json;
                 try
                 {
                     _logger.LogDebug("Parsing SoltaRo journal entries json response.");
-                    // A JSON array is expected. An empty body gives null, not an empty list, so
-                    // callers must handle null.
-                    var responses = JsonConvert.DeserializeObject<List<JournalEntryDto>>(
-                        await result.ResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false));
-                    _logger.LogDebug("Parsing SoltaRo journal entries json response complete.");
-
-                    return responses;
+                    json = await result.ResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
-                    // Read failures and JSON that does not match the list shape are both wrapped
-                    // here.
-                    throw new ResponseParseException("An error occurred while attempting to parse the response.", e);
+                    throw new ResponseParseException("An error occurred while attempting to read the response.", e);
                 }
+
+                // A JSON array is expected. An empty body gives null, not an empty list, so
+                // callers must handle null.
+                var responses = ParseEntries(json);
+                _logger.LogDebug("Parsing SoltaRo journal entries json response complete.");
+
+                return responses;
             }
 
             // Reached only when validation returned false.
             throw new ResponseParseException("The response failed validation and could not be parsed.");
         }
+
+        /// <summary>
+        /// Deserializes the response body and, on failure, reports where in the list the reader stopped.
+        /// </summary>
+        private static List<JournalEntryDto> ParseEntries(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                try
+                {
+                    // Text after the end of the array is an error, not something to ignore.
+                    var serializer = JsonSerializer.CreateDefault();
+                    serializer.CheckAdditionalContent = true;
+                    return serializer.Deserialize<List<JournalEntryDto>>(reader);
+                }
+                catch (Exception e)
+                {
+                    // Within the array the path starts with the zero-based entry index, e.g. "[3].name".
+                    var path = reader.Path;
+                    var place = path.StartsWith("[", StringComparison.Ordinal)
+                        && int.TryParse(path.Substring(1, path.IndexOf(']') - 1), out var index)
+                            ? $"near journal entry {index + 1} ({path})"
+                            : "outside the journal entries";
+                    throw new ResponseParseException(
+                        $"An error occurred while attempting to parse the response {place}, line {reader.LineNumber}, position {reader.LinePosition}.", e);
+                }
+            }
+        }
     }
 }
